When SetParameter or UploadImg fails, the caller gets null and nothing else. A post that never went through, a reply that is not JSON and a reply that does not fit the model all look the same, so a settings or upload screen cannot tell the user what happened, and the server's actual answer is lost. Callers of these two methods should be able to ask for the cause of a failure, together with whatever text the server sent back. Calls that do not ask for it must compile and behave exactly as they do today, including the null result.

SetParameter and UploadImg both wrap serialization, the post and deserialization in a single try block, and their catch (Exception) clause returns null without even naming the exception. The comment in SetParameter admits the consequence: a null result does not tell the caller which step failed. The information exists at the moment of the catch, but it is discarded there. The reply text is lost as well, because result is declared inside the try block in both methods and is out of scope by the time the catch runs.

The reply matters as much as the exception. If the server answers with an HTML error page, the parser's exception only says that it met an unexpected character, whereas the page itself probably names the real problem. I therefore want to hand over two things: the caught exception and the reply received so far. A null reply then means that nothing came back before the failure, and a non-null one means that the post finished and reading the answer failed.

The shape I choose is an optional last parameter, onError, of type Action<Exception, string>, on both methods. Rethrowing, as the header comment says SetFirstMsg, Getcard and SetUpCard do, would be the simplest way to expose the cause, but it would break every caller that relies on getting null. A static property holding the last error would keep the signatures intact, but the methods share no state beyond the base address, and two simultaneous calls could overwrite each other's error. A callback belongs to one call, so it has neither problem.

To make the reply available in the catch, result has to be declared before the try in both methods, starting as null. In UploadImg it currently starts as string.Empty, which nothing reads before SendHttpPost assigns it. Starting from null is better here, because an empty string is also a possible reply and would blur the distinction I am after.

Take SetParameter with a server that replies <html>busy</html>. Today DeserializeObject throws a JsonReaderException, the catch swallows it and the caller sees null. With onError supplied, the callback receives that JsonReaderException and the string <html>busy</html>, and the method then returns null as before. If SendHttpPost throws instead, today's result is again null; afterwards the callback gets that exception with a null reply. UploadImg behaves the same way in both cases, and its third argument to SendHttpPost, 10000, stays as it is.

One case needs care. For an empty reply, DeserializeObject returns null without throwing, so the method returns null and the catch never runs. I leave that alone and do not call onError, since no exception exists to pass on. The parameter documentation should say so, because a caller who sees null without a callback can then conclude that the server sent an empty answer or a literal JSON null. The other point to document is that an exception thrown by the callback itself reaches the caller, as it is raised from inside the catch block.

Existing calls keep compiling, because the new parameter defaults to null and the catch checks for that before invoking it. The one source-level exception would be code that converts either method to a delegate, since optional parameters are not considered there; that is unlikely for helpers like these, but it still has to be checked. The comment in SetParameter and the header comment both describe failure handling, so both need to mention the callback. I leave GetParameter and OpenChat out: they return an empty string rather than a typed model, so the question of an unreadable reply does not arise in the same way.

A test should pin down four outcomes for each method: a valid reply returns the model and never calls onError; a non-JSON reply calls it once with that exact text and returns null; a failing post calls it once with a null reply and returns null; and an empty reply returns null without calling it. The two failing cases should also run without a callback, to confirm that null is still returned and nothing is thrown.

@@ -5,7 +5,9 @@
  * a typed model, a JObject or the raw string. The methods share no state beyond that constant base
  * address, so they can be called in any order. Failure handling differs by method: SetParameter
  * and UploadImg return null, GetParameter and OpenChat return an empty string, and SetFirstMsg,
- * Getcard and SetUpCard pass the exception on to the caller.
+ * Getcard and SetUpCard pass the exception on to the caller. SetParameter and UploadImg also accept
+ * an optional onError callback, which receives the caught exception and the reply text, if any,
+ * before null is returned.
  */
 using TalleRel.Model.Jsons;
 using TalleRel.Model.Jsons.GetParameter;
@@ -20,20 +22,34 @@
     public class ServiceHelper
     {
 
-        public static SetParaResultModel SetParameter(Model.Jsons.SetCompanyInfo.SetParameterRquestModel setCompanyInfoRequestBody)
-        {
+        /// <summary>
+        /// Sends the parameters to the server; returns null on failure.
+        /// </summary>
+        /// <param name="setCompanyInfoRequestBody"></param>
+        /// <param name="onError">Called before null is returned when a step throws. Receives the
+        /// exception and the server's reply, which is null if none was received. An empty reply
+        /// gives null without a call. Exceptions thrown by the callback reach the caller.</param>
+        /// <returns></returns>
+        public static SetParaResultModel SetParameter(Model.Jsons.SetCompanyInfo.SetParameterRquestModel setCompanyInfoRequestBody, Action<Exception, string> onError = null)
+        {
+            string result = null;
             try
             {
                 string json = JsonConvert.SerializeObject(setCompanyInfoRequestBody);
                 string uri = SystemPara.ServerAddress + "setParameter.ashx";
-                string result = HttpUtil.SendHttpPost(uri, json);
+                result = HttpUtil.SendHttpPost(uri, json);
                 // A failed post, a non-JSON reply or a deserialization error all end in the catch
-                // below, so a null result does not tell the caller which step failed.
+                // below, so the null result alone does not tell the caller which step failed;
+                // onError does.
                 SetParaResultModel model = JsonConvert.DeserializeObject<SetParaResultModel>(result);
                 return model;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (onError != null)
+                {
+                    onError(ex, result);
+                }
                 return null;
             }
         }
@@ -65,11 +81,20 @@
 
         }
 
-        public static UploadImgResult UploadImg(string fileex, string siteid, string imgBase64)
-        {
-            try
-            {
-                string result = string.Empty;
+        /// <summary>
+        /// Uploads a base64 encoded image; returns null on failure.
+        /// </summary>
+        /// <param name="fileex"></param>
+        /// <param name="siteid"></param>
+        /// <param name="imgBase64"></param>
+        /// <param name="onError">Called in the same cases and with the same arguments as in
+        /// SetParameter.</param>
+        /// <returns></returns>
+        public static UploadImgResult UploadImg(string fileex, string siteid, string imgBase64, Action<Exception, string> onError = null)
+        {
+            string result = null;
+            try
+            {
                 UploadImgRequestModel body;
                 body = new UploadImgRequestModel();
                 body.fileex = fileex;
@@ -83,8 +108,12 @@
                 UploadImgResult uploadResult = JsonConvert.DeserializeObject<UploadImgResult>(result);
                 return uploadResult;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (onError != null)
+                {
+                    onError(ex, result);
+                }
                 return null;
             }
         }
